SaveFile in FilesOperation only ever appends, so a file that is written to steadily, such as a log, grows until someone clears it by hand. Let a caller give an optional size limit in bytes. Once the file has reached it, the full file should be kept beside it under the same name plus ".old", replacing any earlier one, and a new file started. Calls without a limit must behave as today.

SaveFile opens path + fileName with FileMode.Append every time, so each call makes the file longer and nothing in the method ever looks at how large it already is. That suits a short-lived file, but the log class calls SaveFile with four arguments for its messages, and a station that runs for months probably ends up with files that are slow to open and take up disk space. A caller could check the size itself, but it would do so outside obj_FileWriterLock, where another thread sharing the instance can write between the check and the clean-up. The limit therefore belongs inside the lock, right before the stream is opened.

I make it a trailing optional parameter, in the way encoding already is, with 0 meaning no limit. Existing calls then compile unchanged and still reach the stream with FileMode.Append. Assemblies that use the method do need rebuilding, because the signature grows. The check is on the size before the write: a file at or above the limit is rolled, a smaller one is appended to. The file can thus pass the limit by one piece of content, which I accept in exchange for never splitting a message or having to measure it in the chosen encoding first.

For the roll itself I prefer copying to the ".old" name and then opening with FileMode.Create over deleting and moving. With delete and move, a failure between the two steps loses the earlier file and gains nothing. With the copy, the current file stays whole until its contents are safely beside it. If the copy fails, for instance because someone has the ".old" file locked, the exception must not reach the outer handler, since that would drop the new content and give false. So it is caught on the spot, the mode stays Append, and the content is still written to the oversized file. The next call simply tries again.

Take a limit of 1000 and ten ASCII characters of content. With the file at 1200 bytes, the present code leaves it at 1210. With the limit, the 1200 bytes go to the ".old" file and the current file begins again with just the new content. With the file at 999 bytes it is appended to and reaches 1009, and the following call is the one that rolls it. Without a limit, both cases append exactly as they do now.

A test should pin down those two sizes plus exactly 1000, which rolls, and a missing file, which is just created. It should also cover a second roll replacing the first ".old" file, a locked ".old" file still giving true with the content appended, and a call without a limit producing no ".old" file. One limit remains: the lock is an instance field, so two instances rolling the same file at once are not coordinated. Callers that set a limit should share one instance, and I say so in the summary.

@@ -37,9 +37,12 @@
         /// Appends content to path + fileName, which are joined by plain concatenation, so path
         /// must end with its separator. It returns true only after the write has run, and any
         /// failure inside the lock is swallowed and gives false.
+        /// With maxBytes above 0, a file that has already reached that size is first kept as
+        /// fileName + ".old" and then started afresh. Callers that set a limit for the same file
+        /// should share one instance, because the lock does not reach across instances.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool SaveFile(string path, string fileName, string content, string encoding = "UTF-8")
+        public bool SaveFile(string path, string fileName, string content, string encoding = "UTF-8", long maxBytes = 0)
         {
             bool flag;
             try
@@ -52,9 +55,30 @@
                         // The result is ignored here, because false also means the folder already
                         // exists, which is the normal case after the first save.
                         this.CreateDirectory(path);
+                        FileMode mode = FileMode.Append;
+                        if (maxBytes > 0)
+                        {
+                            FileInfo current = new FileInfo(path + fileName);
+                            if (current.Exists && current.Length >= maxBytes)
+                            {
+                                try
+                                {
+                                    // Copied rather than moved, so the full file stays whole until
+                                    // its contents are safe. An earlier ".old" file is replaced.
+                                    current.CopyTo(path + fileName + ".old", true);
+                                    mode = FileMode.Create;
+                                }
+                                catch
+                                {
+                                    // Saving the content matters more than the limit, so it is
+                                    // appended as usual and the next call tries again.
+                                }
+                            }
+                        }
                         // Append mode creates a missing file and starts at its end, so repeated
-                        // calls add to the file rather than replace it.
-                        using (FileStream stream = new FileStream(path + fileName, FileMode.Append, FileAccess.Write))
+                        // calls add to the file. Create mode is used only to empty a full file
+                        // that has just been copied.
+                        using (FileStream stream = new FileStream(path + fileName, mode, FileAccess.Write))
                         {
                             using (StreamWriter writer = new StreamWriter(stream, Encoding.GetEncoding(encoding)))
                             {
